The settings dialog's position loop page only gets its tuner factory if the parent window is supplied after the pages have been built. A window supplied earlier is silently ignored, and building the pages again leaves the new position loop page without a factory until the caller supplies the window once more. The order of the two calls should not matter: a parent window that has been supplied should serve every position loop page built while it is open. A window that has since closed must not be handed to newly built pages. Supplying a window after a build must keep working as today.

SetParent does one thing at present: it looks at _positionLoopSettings and, if that field holds a page, gives the page a new TunerFactory for the window. Nothing else keeps the window. When the field is still null the argument is dropped without an exception or any sign to the caller, and the summary comment even states that the call does nothing in that state.

The same forgetfulness shows up on a rebuild. BuildPageStructure assigns a new BrushlessPositionLoopSettingsViewModel to the field each time it runs, and the constructor call passes the units manager, the owner, the tuner content, an integer and a feedback loop type. The window is not among them, so the fresh page gets no TunerFactory from this class until somebody calls SetParent again. The header comment turns this into a rule for callers, which is easy to miss and gives no feedback when it is broken. The user would probably meet it as a tuner that cannot be opened properly from the position loop page.

Two sequences make it concrete. Take a window w and call SetParent(w), then BuildPageStructure(owner). Under the present lines the field is null at the first call, so the page made by the second call has no factory installed by this class. With the window remembered, the build sees it and assigns new TunerFactory(w) as soon as the page exists. Now take BuildPageStructure(owner), SetParent(w), BuildPageStructure(owner). Today the first page gets the factory and the second, which replaces it in the field, does not. Afterwards both pages have one for w.

This class is the right place for the repair. The settings view model that constructs it keeps the instance in a read-only field and also exposes it through a property, so one instance can live through several builds and be reached from more than one place. Asking every caller to repeat SetParent after each build would leave the trap where it is. I have not established in what order the existing callers make the two calls, and that is worth checking, but the result should be sound for either order.

I could remember the TunerFactory rather than the window. That would mean constructing one before any page exists and then sharing it between successive pages. The present code makes a new factory on each SetParent call that finds a page, and I do not know whether a factory holds state belonging to one page. Remembering the window and making a factory per page stays closer to what happens now, and it keeps the decision about a closed window in one place.

Remembering a window brings a new edge case that the present code does not have. If w closes and the pages are built again later, a remembered w would be stale. WPF refuses a closed window as an Owner with an InvalidOperationException, and the factory probably uses the window as the owner of what it opens. Without care, I would be swapping a missing factory for one that fails on use. So the class listens to the window's Closed event and forgets the window when it fires. A build after that behaves as it does today when no window has been supplied since.

The subscription has to be kept tidy. If SetParent(w1) is followed by SetParent(w2), closing w1 must not erase w2, so the handler comes off the earlier window before the new one is stored. The same sequence covers SetParent(w) called twice: the handler is removed and added once, never doubled. Closing goes through the same private method with null, which detaches the handler and clears the field together. It also means neither object keeps the other alive through this link once the window has closed.

A null argument needs care because it is accepted today. With a page in the field, SetParent(null) installs new TunerFactory(null), and I keep that assignment exactly as it is. In the remembered field, null simply means that there is no window to carry over, so a later build installs nothing, which matches the present result of a rebuild. The only additional effect is that null withdraws a window supplied earlier, which is the natural reading of that call. No separate flag is needed to tell the two situations apart.

I leave the page that is already in the field alone when its window closes. It keeps the factory it was given, as it does now. Clearing TunerFactory at that moment would be a different decision, with effects on a page that may be mid-use, and the need here is only about pages made later. A window that is already closed when it is passed to SetParent is another limit: its Closed event will not fire again, and Window offers no simple public property that says so. With a page present, that caller gets the same factory as today, and passing a dead window remains a caller's mistake.

In BuildPageStructure the assignment belongs immediately after the position loop page is constructed and before that page goes into the Advanced list. The page is then complete by the time anyone receives the list. If SetParent is called afterwards as well, it still replaces the factory on the current page, so callers following the old rule see the same outcome, apart from one factory having been created and superseded. That extra construction is probably harmless, since the class already allows repeated SetParent calls to do the same.

The signatures stay as they are, and SetParent stays virtual. An override that calls the base method gets the new behaviour, while one that does not simply leaves nothing remembered. The Closed handler needs EventArgs, so the System namespace has to be imported. Several comments stop being accurate and must follow: the header's demand for another SetParent call, the summary saying that an early call does nothing, and the remark on _tunerContent that credits SetParent alone with installing the factory.

Tests should pin the orderings on an STA thread. After SetParent then build, the position loop page in the Advanced list has a non-null TunerFactory. After build, SetParent and build, the second page has one too, and it is not the first page's instance. After SetParent, closing the window and building, no factory is installed by this class. Two windows deserve a case as well: supply w1, then w2, close w1, build, and expect a factory. Finally, SetParent(null) on a built page should still install a factory, and a build after it should not.

@@ -2,9 +2,13 @@
  * Lays out the settings dialog for the brushless motor as six named pages, in this order: moves
  * and jogs, rotation, stage and axis, advanced, advanced misc and defaults. Each call to
  * BuildPageStructure creates fresh page view models against the given owner and keeps the position
- * loop page in a field. SetParent later reads that field to give the page a TunerFactory for the
- * parent window. A later rebuild replaces the page, so SetParent has to be called again after it.
+ * loop page in a field. SetParent gives that page a TunerFactory for the parent window and also
+ * remembers the window. BuildPageStructure gives each page it makes a TunerFactory of its own while
+ * a window is remembered, so the two may be called in either order and a rebuild needs no further
+ * SetParent call. The window is forgotten when it closes, and pages built after that have no
+ * TunerFactory until SetParent supplies another window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Settings pages for the brushless T-Cube; once a parent window is known the position loop
-    /// page gets a tuner factory.
+    /// page gets a tuner factory, and so does each page that a rebuild puts in its place while that
+    /// window stays open.
     /// </summary>
     public class ConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
@@ -30,13 +35,19 @@
         /// </summary>
         private readonly IResetStageToDefaultsHandler _resetStageToDefaults;
         /// <summary>
-        /// Handed to the position loop page, alongside the tuner factory that SetParent installs.
+        /// Handed to every position loop page when it is made. The tuner factory is set separately,
+        /// by BuildPageStructure or by SetParent, because it depends on the parent window.
         /// </summary>
         private readonly IPIDTunerContent _tunerContent;
         /// <summary>
         /// Null until BuildPageStructure runs, and replaced on every later run.
         /// </summary>
         private BrushlessPositionLoopSettingsViewModel _positionLoopSettings;
+        /// <summary>
+        /// The window last given to SetParent, kept for pages that are built later. Null when none
+        /// has been given or when that window has closed.
+        /// </summary>
+        private Window _parentWindow;
 
         public ConfigSettingsViewModel(DeviceUnitConverter deviceUnitConverter, IPIDTunerContent tunerContent, IResetStageToDefaultsHandler resetStageToDefaults) : base(deviceUnitConverter)
         {
@@ -78,6 +89,13 @@
             // instance that the dialog shows.
             _positionLoopSettings = new BrushlessPositionLoopSettingsViewModel(UnitsManager, owner, _tunerContent, 1, new DefaultPositionFeedbackLoopType());
 
+            // The parent window may have been supplied before this build, or for a page that this
+            // one replaces. The new page needs its own factory in both cases.
+            if (_parentWindow != null)
+            {
+                _positionLoopSettings.TunerFactory = new TunerFactory(_parentWindow);
+            }
+
             // The two current loop pages take different feedback loop types, settled and default,
             // and different integer arguments after the owner.
             pages.Add(new MotorSettingsPages("Advanced", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
@@ -105,10 +123,14 @@
         }
 
         /// <summary>
-        /// Does nothing before BuildPageStructure has made the position loop page.
+        /// Supplies the window for the tuner factory of the current position loop page, if there is
+        /// one, and of every page built later while the window is open. Null withdraws the window
+        /// from later builds.
         /// </summary>
         public virtual void SetParent(Window parent)
         {
+            RememberParentWindow(parent);
+
             if (_positionLoopSettings != null)
             {
                 // Each call installs a new TunerFactory for the given window, replacing any
@@ -116,5 +138,33 @@
                 _positionLoopSettings.TunerFactory = new TunerFactory(parent);
             }
         }
+
+        /// <summary>
+        /// Replaces the remembered window and moves the Closed handler along with it, so that an
+        /// earlier window cannot clear a later one.
+        /// </summary>
+        private void RememberParentWindow(Window parent)
+        {
+            if (_parentWindow != null)
+            {
+                _parentWindow.Closed -= OnParentWindowClosed;
+            }
+
+            _parentWindow = parent;
+
+            if (_parentWindow != null)
+            {
+                _parentWindow.Closed += OnParentWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// A closed window cannot own another window, so later pages must not receive it. The
+        /// current page keeps the factory it already has.
+        /// </summary>
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            RememberParentWindow(null);
+        }
     }
 }
